The level tests check that a win pays and that a failure shows the right panel, but not that the result is final. Nothing checks that a level failed by the clock pays nothing, or that its clock then stays stopped. Nothing checks that a won level with time still on the clock cannot later be failed by the clock or by the robber reaching its destination. A second touch on the caught robber is checked only for stars. The suite should pin down that each level ends exactly once, with one payout at most.

The suite already exercises both ways a level can end. LevelClockRunsAfterStartAndFailsTheLevelAtZero runs the clock out and checks that the failed panel is shown. PoliceCarClearsTheBombsAndCatchesTheRobber and CompletingTheFurthestLevelUnlocksTheNextAndEveryWinPays check the completed panel and the prefs a win writes. RobberReachingItsDestinationFailsTheLevelOnce is the one test that asks what happens after a failure: once the destination fails the level, catching the robber completes nothing. That "once" idea stops there. The other failure, by the clock, is not checked for what it leaves behind or for what can still happen after it.

Three gaps follow from this. The clock test ends at the failed panel and the click sound. It never looks at level, money or star after the failure, so a time-out that quietly paid a win or took money would pass. It also never checks that the clock stops, or that a later catch is refused, after a time-out as opposed to a destination failure.

The win tests never run the clock at all. CompletingTheFurthestLevel calls ShowPanelCompleted directly. PoliceCarClearsTheBombs never presses m_btnStart, so the clock is not counting when the robber is caught. The case a player actually meets is different: they press Start, clear the bombs, catch the robber with time left, and the clock keeps its remaining seconds. Nothing checks that those seconds cannot then run out into a failed panel on top of the completed one. Nothing checks that the robber's destination trigger is ignored once the robber has been caught.

The repeat-catch check in PoliceCarClearsTheBombs asserts only the star count. A second win that left star alone but changed money or level would slip through.

All of these assertions compare the same three prefs, level, money and star. The completing test already builds that tuple inline twice with three GetInt calls. I want one small static helper beside AssertShown that returns the three values as a tuple, so each test can read the progress once and later assert Equal against it. A tuple compares by value, and a failure reports all three numbers together, which matches how AssertShown already compares alpha, interactable and blocksRaycasts. I rewrite the two inline tuples in the completing test to use the helper. Their expected values, (4, 150, 1) and (4, 250, 2), stay exactly as they are, so nothing is loosened. I also mention the helper in the header comment next to AssertShown, because the header describes the shared checks.

I considered a separate helper that clears every bomb, to share between PoliceCarClearsTheBombs and the new test. I decided against it. The loop in PoliceCarClearsTheBombs asserts inside each pass, that the robber stays off and each bomb is destroyed, and pulling the loop out would either drop those checks or bury them. The new test repeats the short loop without the per-bomb asserts, since those are already covered.

For the clock test, I read the progress right after the existing first-run check, before Start is pressed. I then compare against it after the failed panel is shown. Level is known to be 1 there, and the robber test shows star is 0 after a failure from a fresh start, so the value is probably (1, whatever money Started created, 0). The test does not need those numbers, only that a failure leaves them unchanged. After that I run one more 5 s frame and expect the text to still read "0". AssertShown already requires m_Canvas to be disabled once a panel shows, and the clock is probably driven from that canvas script, so a stopped clock should leave the text alone. Last, I touch m_cldRobber and expect the completed panel to stay at alpha 0 with progress unchanged, and the failed panel still fully shown. This mirrors the robber test, but for the time-out path. The robber's AI is still off at this point because no bomb was cleared, which matches the robber test, where the destination trigger also turns the AI off before the catch.

The new test plays a whole level against the clock. It sets level and currentLevel to 2, money to 10 and levelMoney to 40, and starts with 30 s. It presses Start, then touches each bomb with a 0.2 s frame after each touch, as PoliceCarClearsTheBombs does. It checks the robber's AI is on and the failed panel still hidden, catches the robber, and checks the completed panel with AssertShown. Progress must be (3, 50, 1): level 2 is the furthest, so it unlocks 3, money becomes 10 + 40 = 50, and one star is given. The completing test shows that presets made before Started survive Start, so these values should hold.

After the win I take the current clock text and run a 60 s frame, then a 0.2 s frame. The second frame mirrors the clock test, which needs one more frame after the clock runs out before the failed panel is up. If the clock were still counting, 60 s is far past the 30 s it started with, so the failed panel would come up. Under the intended behaviour the text is unchanged, the failed panel stays at alpha 0, and progress stays (3, 50, 1).

Then I send OnTriggerEnter with m_cldDestination to the robber's game object, the way the robber test does, and run a frame. The failed panel must still be at alpha 0, the completed panel still fully shown, and progress unchanged. The robber test shows this trigger normally fails the level, so the assertion checks that a won level is final against the robber too, not only against the clock.

The number of bombs is not fixed in the test. With 0.2 s per bomb, 30 s allows for well over a hundred before the clock could interfere, so the timing is safe. The clock text captured after the win may be whatever the canvas last wrote. The test compares against that captured value, so it does not depend on the formatting worked out in the clock test.

In the completing test I also assert that m_cgFailed stays at alpha 0 after each of the two ShowPanelCompleted calls. A win that also raised the failed panel would pass AssertShown today, because among the panels that helper looks only at the one it is given.

In PoliceCarClearsTheBombs I read the progress after the first catch and keep the existing star check. I then add that the whole progress tuple is unchanged after the second touch, and that the failed panel is still hidden. For example, if a second touch paid only money, star would still read 1 and the current line would pass, while the tuple would differ in its money field and fail.

All of these checks use only calls the file already makes: Started, Touch, Frame, SendMessage with OnTriggerEnter, m_btnStart's onClick, PlayerPrefs.GetInt and SetInt, and the panels' alpha. No existing assertion is weakened or removed. No import is needed, because tuples and the existing Xunit asserts already cover everything.

@@ -4,7 +4,9 @@
  * static engine before each test. Started builds the scene and runs one frame, so every Awake and
  * Start has run before a test acts. AssertShown is the shared check that a result panel is fully
  * visible and has taken over from the game: controls hidden and the canvas script disabled. Tests
- * that need a second scene from scratch call PlayerLoop.Reset themselves partway through.
+ * that need a second scene from scratch call PlayerLoop.Reset themselves partway through. Progress
+ * reads the level, money and star prefs as one tuple, so a test can check that a result pays once
+ * and that a failure, or anything after a result, pays nothing.
  */
 using System;
 using System.IO;
@@ -44,6 +46,12 @@
         Assert.False(scene.m_Canvas.enabled);
     }
 
+    static (int, int, int) Progress()
+    {
+        // Level, money and star, the three prefs a result may change, compared as one tuple.
+        return (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("star"));
+    }
+
     [Theory]
     [InlineData(1, "Drive the car towers crime scene")]
     [InlineData(10, "Terrorist have plot 4 bombs")]
@@ -67,6 +75,8 @@
         // levelMoney and star created.
         Assert.Equal((1, -1), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("currentLevel")));
         Assert.True(new[] { "money", "levelMoney", "star" }.All(PlayerPrefs.HasKey));
+        // What those prefs hold now is what the failure below must leave behind.
+        (int, int, int) before = Progress();
         // Before Start is pressed the clock text has not been written, and the siren and lights
         // are off.
         Assert.Null(scene.m_txtTime.text);
@@ -86,6 +96,17 @@
         AssertShown(scene.m_cgFailed, scene);
         // Showing the failed panel also plays the click sound.
         Assert.True(scene.m_asClick.isPlaying);
+        // The failure pays nothing: the progress read before the start is unchanged and the
+        // completed panel stays hidden.
+        Assert.Equal(before, Progress());
+        Assert.Equal(0f, scene.m_cgCompleted.alpha);
+        // Once the level has failed the clock is stopped, so a further frame leaves "0" as it is,
+        // and catching the robber afterwards completes nothing.
+        PlayerLoop.Frame(5f);
+        Assert.Equal("0", scene.m_txtTime.text);
+        scene.Touch(scene.m_cldRobber);
+        Assert.Equal((0f, before), (scene.m_cgCompleted.alpha, Progress()));
+        AssertShown(scene.m_cgFailed, scene);
     }
 
     [Fact]
@@ -99,14 +120,59 @@
         LevelScene scene = Started();
         scene.m_Canvas.ShowPanelCompleted();
         // A win adds levelMoney to money, 50 + 100 = 150, and gives one star.
-        Assert.Equal((4, 150, 1), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("star")));
-        AssertShown(scene.m_cgCompleted, scene);
+        Assert.Equal((4, 150, 1), Progress());
+        AssertShown(scene.m_cgCompleted, scene);
+        // A win never raises the failed panel as well.
+        Assert.Equal(0f, scene.m_cgFailed.alpha);
 
         // Replaying an earlier level leaves level at 4 but still pays: money 150 + 100 = 250, star
         // 2.
         PlayerPrefs.SetInt("currentLevel", 2);
         scene.m_Canvas.ShowPanelCompleted();
-        Assert.Equal((4, 250, 2), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("star")));
+        Assert.Equal((4, 250, 2), Progress());
+        Assert.Equal(0f, scene.m_cgFailed.alpha);
+    }
+
+    [Fact]
+    public void WinningBeforeTheClockRunsOutEndsTheLevelForGood()
+    {
+        // A level played from the Start button to the catch with time to spare: clearing the
+        // bombs and catching the robber completes it, and after that neither the clock nor the
+        // robber's destination can fail it.
+        PlayerPrefs.SetInt("level", 2);
+        PlayerPrefs.SetInt("currentLevel", 2);
+        PlayerPrefs.SetInt("money", 10);
+        PlayerPrefs.SetInt("levelMoney", 40);
+        LevelScene scene = Started(30f);
+        scene.m_btnStart.onClick.Invoke();
+        foreach (Collider bomb in scene.m_cldBombs)
+        {
+            scene.Touch(bomb);
+            PlayerLoop.Frame(0.2f);
+        }
+        Assert.True(scene.m_Robber.enabled);
+        Assert.Equal(0f, scene.m_cgFailed.alpha);
+
+        scene.Touch(scene.m_cldRobber);
+        AssertShown(scene.m_cgCompleted, scene);
+        // Level 2 was the furthest, so the win unlocks 3 and pays 10 + 40 = 50 and one star.
+        Assert.Equal((3, 50, 1), Progress());
+
+        // A frame far longer than the 30 s left would run the clock out if it were still going;
+        // the extra frame matches the one the clock test needs before its failed panel is up.
+        string time = scene.m_txtTime.text;
+        PlayerLoop.Frame(60f);
+        PlayerLoop.Frame(0.2f);
+        Assert.Equal(time, scene.m_txtTime.text);
+        Assert.Equal(0f, scene.m_cgFailed.alpha);
+        Assert.Equal((3, 50, 1), Progress());
+
+        // The caught robber reaching its destination fails nothing either.
+        scene.m_cldRobber.gameObject.SendMessage("OnTriggerEnter", scene.m_cldDestination);
+        PlayerLoop.Frame(0.2f);
+        Assert.Equal(0f, scene.m_cgFailed.alpha);
+        AssertShown(scene.m_cgCompleted, scene);
+        Assert.Equal((3, 50, 1), Progress());
     }
 
     [Fact]
@@ -134,9 +200,13 @@
         Assert.False(scene.m_Robber.enabled || scene.m_PoliceChase.enabled);
         Assert.True(scene.m_asRadio.isPlaying);
         AssertShown(scene.m_cgCompleted, scene);
-        // Touching the caught robber again pays no second win.
+        // Touching the caught robber again pays no second win: star, money and level all stay as
+        // the first catch left them, and the failed panel stays hidden.
+        (int, int, int) won = Progress();
         scene.Touch(scene.m_cldRobber);
         Assert.Equal(1, PlayerPrefs.GetInt("star"));
+        Assert.Equal(won, Progress());
+        Assert.Equal(0f, scene.m_cgFailed.alpha);
 
         // The last bomb of a level with no robber to release completes it.
         PlayerLoop.Reset();
